The status scroller shows only red, orange and lime markers. A marker in any other colour reserves its width but stays blank, so that status looks like a hole in the row. Other colours should be visible too, fading with opacity like the existing ones.

The painting code picks an image by comparing `blob.Color` with known colours, and the comment above the comparison admits that anything except Red, Orange and Lime is not drawn. `pos = r.Left` still runs for such a marker, so the row gets an empty slot of `blob.Width` pixels. A status in `Color.Blue` is therefore accepted and given space, yet the user sees nothing.

I add a final branch that fills `r` with a `SolidBrush` in the marker's own colour. Another gradient image per colour would match the existing look more closely, but it would need new artwork for each one and would still leave every remaining colour blank. A flat fill covers them all, at the price of looking plainer than the gradients. The three existing comparisons still come first, so Red, Orange and Lime keep their images, and `pos` moves exactly as before.

The fill has to fade as the images do, so I multiply the colour's own alpha by `opacity` and round the result. With `Color.Blue` at an `opacity` of 0.5, the present lines draw nothing; the new branch fills the rectangle with blue at alpha 128. A colour that is already half transparent, with alpha 128, gets 64 at the same `opacity`, so its own transparency is respected. `Color.FromArgb` rejects an alpha outside 0 to 255, so this relies on `opacity` staying between 0 and 1, which probably holds already but should be checked.

A colour with alpha 0, such as `Color.Transparent` or `Color.Empty`, skips the branch and still leaves a gap, which suits a caller who wants a spacer. `Color` equality also distinguishes named colours from equal ARGB values, so `Color.FromArgb(255, 0, 0)` does not match `Color.Red`; it is blank today and becomes a flat red. A test should paint onto a bitmap and pin down three cases: a blue marker leaves blue pixels, a transparent one leaves none, and the marker to the left of either keeps its position.

@@ -82,8 +82,9 @@
 				}
 
 				Rectangle r = new Rectangle(x, Bounds.Top + baselineY, blob.Width, m_BlobHeight);
-				// Colours other than Red, Orange and Lime are not drawn but still take up their
-				// width, because pos moves left regardless.
+				// Red, Orange and Lime have gradient images; any other colour gets a flat fill.
+				// Every marker takes up its width, even a fully transparent one, because pos
+				// moves left regardless.
 				if (blob.Color == Color.Red)
 				{
 					// SetImageOpacity returns a new bitmap, which the using block disposes after
@@ -105,6 +106,16 @@
 					using (Image image = SetImageOpacity(m_Green, opacity))
 					{
 						g.DrawImage(image, r);
+					}
+				}
+				else if (blob.Color.A > 0)
+				{
+					// There is no gradient image for this colour. Scaling its own alpha by the
+					// opacity fades the flat fill in the same way as the images.
+					int alpha = (int)Math.Round(blob.Color.A * opacity);
+					using (Brush brush = new SolidBrush(Color.FromArgb(alpha, blob.Color)))
+					{
+						g.FillRectangle(brush, r);
 					}
 				}
 
